On the player's profile panel, a credit gain that arrives while the panel is open just swaps one number for another, so the player easily misses it. We want a gain to count up visibly to the new balance, with the label swelling slightly while it counts. Opening the panel should still show the stored balance at once, and a balance that drops should never be shown as more than the player has. Going on to another panel or closing must leave the true figure behind. Large balances should also be right to the last cent, which today they are not.

The balance label has one writer today, OnTokenUpdate. It parses strPt, divides by 100 and assigns the formatted text in a single step. If strPt goes from "123456" to "133456" while the player is looking, the label reads ￥1,234.56 in one frame and ￥1,334.56 in the next. One digit changes in an otherwise identical string, and nothing draws the eye to it. For a panel whose main figure is the balance, that is the moment most worth showing.

The same method serves two situations that need different treatment. OnPanelOpen calls OnTokenUpdate(0) to fill the label from stored data, and the same handler runs when a credit update comes in. On open there is no earlier amount on screen to count from, so the right answer is to write the figure immediately. I therefore separate reading, writing and counting: OnPanelOpen calls SetBalance(ReadBalance()), and OnTokenUpdate becomes purely the response to a live update.

I could tell the two cases apart by the key, since the direct call passes 0. That hangs behaviour on a number whose meaning is only a convention of this class, and I do not know which values real events carry. A direct call to SetBalance says what it means. The neighbouring OnUserInfoUpdate(0) and ShowAd(0) calls keep their form, because opening and updating are the same job for them.

The current arithmetic is also a poor base for counting. A float carries about seven significant digits, and whole numbers are only guaranteed exact up to 16777216, which as hundredths is ￥167,772.16. With strPt at "123456789" the parsed value is already 123456792, and dividing by 100f lands on 1234567.875, so the label cannot show the true ￥1,234,567.89. With decimal the parse is exact and so is the division by 100m, and the label shows that amount. Counting in hundredths with decimal also keeps the start and end of the count exact.

Moving to decimal must not narrow what is accepted. float.Parse with one argument allows an exponent and thousands separators, while decimal.Parse with one argument refuses an exponent. I pass NumberStyles.Float | NumberStyles.AllowThousands so the accepted forms match, still under the current culture. A null or non-numeric strPt still throws, as it does now. The format string stays "￥{0:N2}", so "123456" still reads ￥1,234.56.

For the count itself I use a coroutine started on m_TxtCredits. Text is a MonoBehaviour, so this rests on nothing I have to assume about the panel's base class, and the count belongs to the label it changes. An Update method on the panel is the obvious alternative, but it would run every frame for an effect lasting 0.6 seconds, and it could hide one that the base class may already have.

The clock is Time.unscaledDeltaTime. The panel is opened from ClassicModeGamePanel, and the ad placement is named "PauseMixView", so the game is probably paused in some way while this is on screen. If that is done through the time scale, a count driven by Time.deltaTime would sit at its first frame for ever. Unscaled time is right whether or not that guess holds.

Take the gain from 123456 to 133456. At 0.3 seconds progress is a half and the ease-out gives 0.75, so the label reads around ￥1,309.56 and stands at 1.12 times its normal scale. At 0.6 seconds the loop ends, and SetBalance writes the exact target and restores the scale captured in OnUIInit. Intermediate steps are floored to whole hundredths, so the label never runs ahead of the target. A gain of a single hundredth stays still until the end and then ticks over, with the swell alone marking it.

Only gains count. When the new balance is lower than or equal to the shown one, SetBalance writes it at once. A drop most likely follows a withdrawal, and counting down would display, for over half a second, money the player no longer has. Counting up errs the other way, showing slightly less than the real figure for a moment, which is harmless.

A second gain can arrive during a count. OnTokenUpdate then stops the running coroutine and starts a new one from m_ShownBalance, the amount on screen, so nothing jumps backwards. If 143456 arrives while the label shows 130956, the count covers the remaining 12500. I considered ignoring a repeat of the amount already being counted to, but Unity kills a coroutine silently when its object is deactivated, and the stored handle would then still look live. Resuming from the shown amount covers both situations: a repeat restarts the timing, and a stalled label recovers at the next update.

Deactivation matters in two more places. Starting a coroutine on an inactive object fails with an error, so OnTokenUpdate checks isActiveAndEnabled first and writes directly when the label is not showing. And when the player goes on to another panel in the middle of a count, this one may be hidden underneath, which would freeze the label at a partial amount. Whether UIMgr hides covered panels still has to be checked, but finishing the count before leaving is right in either case.

The withdraw, share, settings and get-invite handlers all hide the ad just before OpenPanel, so that is the natural point. I put both steps in PrepareToLeave, which hides the ad and then calls SettleBalance, and the four handlers use it in place of their own HideAd call. The order of sound, hiding and opening stays as it is. OnClose calls SettleBalance as well, so a close from any direction ends the count. SettleBalance does nothing when no count is running, so an ordinary close does not touch the label.

One ordering detail in the coroutine deserves care. StartCoroutine runs the body up to its first yield before it returns the handle, so a body that finished straight away would clear m_BalanceRoll and then have it overwritten. RollBalance yields before doing any work, so the handle is always stored first. At the end it clears the handle before calling SetBalance, so StopBalanceRoll does not try to stop the coroutine it is running inside.

A play-mode test should pin the text straight after opening with strPt at "123456", then raise it to "133456" and check that the label passes through amounts between the two and ends at exactly ￥1,334.56 with its scale restored. It should also check that a drop shows in the same frame, that leaving or closing in the middle of a count leaves the target on the label, that a count finishes with the time scale at zero, and that "123456789" reads ￥1,234,567.89.

@@ -2,11 +2,14 @@
  * Shows the player's credit profile, with balance, portrait, name, user id and invite code all
  * read from the shared CreditLocalData, plus buttons that open the withdraw, invitation and
  * settings panels. OnUIInit wires the buttons and binds the ad view once. Each OnPanelOpen
- * registers the credit and SDK events, then calls the update handlers directly so the labels are
- * filled before any event arrives. The embedded ad is hidden when another panel opens, the panel
+ * registers the credit and SDK events, then fills the labels directly from stored data before any
+ * event arrives. A credit gain that comes in while the panel is open counts up to the new balance;
+ * any other balance is written at once. The embedded ad is hidden when another panel opens, the panel
  * closes, the player goes offline or the ad is clicked. It is shown again on open and when the
  * settings event comes back.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Ixberex;
 
@@ -35,6 +38,24 @@
         /// Ad placement name handed to BindAdInterface; it is read only in OnUIInit.
         /// </summary>
         private string m_MixViewName = "PauseMixView";
+        /// <summary>
+        /// Seconds a gain takes to count up to the new balance.
+        /// </summary>
+        private const float BalanceRollTime = 0.6f;
+        /// <summary>
+        /// Extra scale of the credits label halfway through a count; 0.12 is 12% larger.
+        /// </summary>
+        private const float BalancePulse = 0.12f;
+        /// <summary>
+        /// Balance on the label right now, in hundredths; during a count it trails m_TargetBalance.
+        /// </summary>
+        private decimal m_ShownBalance;
+        /// <summary>
+        /// Balance the running count ends at, in hundredths; only meaningful during a count.
+        /// </summary>
+        private decimal m_TargetBalance;
+        private Vector3 m_CreditsScale;
+        private Coroutine m_BalanceRoll;
 
         protected override void OnUIInit()
         {
@@ -47,6 +68,7 @@
             m_BtnCopy.onClick.AddListener(OnClickCopy);
             m_BtnGetInvite.onClick.AddListener(OnClickGetInvite);
             m_AdView.BindAdInterface(m_MixViewName);
+            m_CreditsScale = m_TxtCredits.transform.localScale;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -60,7 +82,8 @@
             RegisterEvent(CreditEventID.OnCreditSettingBack, ShowAd);
             RegisterEvent(CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
             RegisterEvent(SDKEventID.OnMixViewViewClicked, OnAdClick);
-            OnTokenUpdate(0);
+            // The stored balance is written as it is; only updates that arrive later count up.
+            SetBalance(ReadBalance());
             OnUserInfoUpdate(0);
             ShowAd(0);
         }
@@ -77,15 +100,26 @@
         protected override void OnClose()
         {
             base.OnClose();
+            SettleBalance();
             
         }
 
+        /// <summary>
+        /// Hides the ad and finishes a running count, so nothing is left half done under the next
+        /// panel.
+        /// </summary>
+        private void PrepareToLeave()
+        {
+            m_AdView.HideAd();
+            SettleBalance();
+        }
+
         private void OnClickWithdraw()
         {
             AudioMgr.S.PlaySoundShoot();
-            m_AdView.HideAd();
-            // The ad is hidden before another panel opens; the share, settings and invite handlers
-            // follow the same order.
+            PrepareToLeave();
+            // This panel is tidied before another one opens; the share, settings and invite
+            // handlers follow the same order.
             UIMgr.S.OpenPanel(CreditUI.CreditWithdrawPanel);
  
         }
@@ -107,9 +141,80 @@
 
         private void OnTokenUpdate(int key, params object[] args)
         {
-            // strPt holds the balance in hundredths, so "123456" shows as ￥1,234.56 with N2
-            // grouping; float.Parse throws if strPt is null or not numeric.
-            m_TxtCredits.text = string.Format("￥{0:N2}", float.Parse(DataClassHandler<CreditLocalData>.data.strPt) / 100f);
+            decimal balance = ReadBalance();
+            // A drop is written at once, so the label never shows more than the player has. An
+            // inactive label cannot run a coroutine, so it is written directly as well.
+            if (balance <= m_ShownBalance || !m_TxtCredits.isActiveAndEnabled)
+            {
+                SetBalance(balance);
+                return;
+            }
+
+            // A gain during a count goes on from the amount on screen.
+            StopBalanceRoll();
+            m_TargetBalance = balance;
+            m_BalanceRoll = m_TxtCredits.StartCoroutine(RollBalance(m_ShownBalance, balance));
+        }
+
+        private decimal ReadBalance()
+        {
+            // strPt holds the balance in hundredths. decimal keeps every digit of a large balance;
+            // the parse throws if strPt is null or not numeric.
+            return decimal.Parse(DataClassHandler<CreditLocalData>.data.strPt,
+                NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        private IEnumerator RollBalance(decimal start, decimal target)
+        {
+            float elapsed = 0f;
+            while (elapsed < BalanceRollTime)
+            {
+                // Yielding first lets the caller store the handle before any work is done.
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / BalanceRollTime);
+                float eased = 1f - (1f - progress) * (1f - progress);
+                WriteBalance(start + decimal.Floor((target - start) * (decimal)eased));
+                m_TxtCredits.transform.localScale = m_CreditsScale * (1f + BalancePulse * Mathf.Sin(progress * Mathf.PI));
+            }
+
+            m_BalanceRoll = null;
+            SetBalance(target);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count; does nothing when none is running.
+        /// </summary>
+        private void SettleBalance()
+        {
+            if (m_BalanceRoll != null)
+            {
+                SetBalance(m_TargetBalance);
+            }
+        }
+
+        private void SetBalance(decimal balance)
+        {
+            StopBalanceRoll();
+            WriteBalance(balance);
+        }
+
+        private void StopBalanceRoll()
+        {
+            if (m_BalanceRoll != null)
+            {
+                m_TxtCredits.StopCoroutine(m_BalanceRoll);
+                m_BalanceRoll = null;
+            }
+            m_TxtCredits.transform.localScale = m_CreditsScale;
+        }
+
+        private void WriteBalance(decimal balance)
+        {
+            m_ShownBalance = balance;
+            // 123456 hundredths show as ￥1,234.56 with N2 grouping.
+            m_TxtCredits.text = string.Format("￥{0:N2}", balance / 100m);
         }
 
         private void OnUserInfoUpdate(int key, params object[] args)
@@ -140,7 +245,7 @@
         private void OnClickShare()
         {
             AudioMgr.S.PlaySoundShoot();
-            m_AdView.HideAd();
+            PrepareToLeave();
             UIMgr.S.OpenPanel(CreditUI.CreditInvitationPanel);
             
         }
@@ -148,7 +253,7 @@
         private void OnClickSettings()
         {
             AudioMgr.S.PlaySoundShoot();
-            m_AdView.HideAd();
+            PrepareToLeave();
             UIMgr.S.OpenPanel(UIID.CreditSettingPanel);
         }
 
@@ -163,7 +268,7 @@
         private void OnClickGetInvite()
         {
             AudioMgr.S.PlaySoundShoot();
-            m_AdView.HideAd();
+            PrepareToLeave();
             UIMgr.S.OpenPanel(CreditUI.CreditGetInvitationPanel);
         }
         /// <summary>
